When a player turns the hero on the customization pedestal and then leaves the focused view, the hero stays at whatever angle it was left, possibly with its back to the camera. Scenes should be able to choose that the pedestal turns smoothly back to its starting orientation once focus ends, with the pace adjustable in the inspector. Focusing again, or turning the hero by hand, should stop the return. Where the choice is on and deactivating drops the model, the orientation should be restored at once. Scenes that do not opt in must behave as they do today.

The pedestal already has most of what a return needs, but nothing connects it. `Awake` stores `rootGeometry.rotation` in `_initRot`, there is a `_refVel` float beside it, and the parameters offer a `maxResetSpeed` of 110. `UnFocus`, the natural moment to act on these, only raises `onUnFocus` and clears `_focused`. The root therefore keeps the last angle the player gave it.

Take a player who drags with a `drag.x` of 90 while focused. `SetDragInput` turns the root by -90 around its up axis, and the parented model goes with it. Today `UnFocus` leaves the root there, so the menu that follows shows a hero in profile. With the option on, the same call starts a return: the measured distance to `_initRot` is 90 degrees, and each frame closes part of it until the root is back where it started. A 90 degree turn capped at roughly 110 degrees per second needs the better part of a second, plus the easing at both ends.

I make this opt-in, with `resetRotationOnUnFocus` false by default. Several menus call `UnFocus` on the shared pedestal, and some scenes may rely on the hero keeping its angle between pages. With the flag false, `UnFocus` never starts a return and `Deactivate` does not touch the rotation, so those scenes see no difference.

For the motion I use the distance to the start as a single number and damp it towards zero with `Mathf.SmoothDamp`. That fits the fields that are there: `_refVel` carries the velocity between frames and `maxResetSpeed` is the cap its name promises. A plain `RotateTowards` at constant speed would be shorter, but it starts and stops abruptly, and `maxResetSpeed` would then be the only speed and not a maximum. The new `resetSmoothTime`, 0.25 by default, lets a designer tune the ease without touching the cap.

Working on the angle between the two rotations also settles which way round to go. A `drag.x` of 270 turns the root by -270, but `Quaternion.Angle` reports 90 for that pose, so the root goes back through the shorter arc and does not unwind the whole drag. Since dragging turns the root only around its own up axis, the path back stays on that axis too and the hero does not tilt on the way.

Damping approaches its target ever more slowly, so the return needs a definite end. Once 0.5 degrees or less remain, I assign `_initRot` exactly and clear the flag. That avoids a long invisible tail of tiny updates and leaves no small error to build up over repeated visits. If the root has not been turned at all when focus ends, the first update finds a distance of zero, takes the same exit and nothing visibly moves.

The player has to win over the automation. `Focus` cancels a return, so leaving and re-entering focus within one frame, as a page switch might do, keeps the current view. A drag cancels it as well, because `SetDragInput` has no focus check and the two would otherwise pull against each other. I cancel only when `drag.x` is nonzero: a drag of (0, 30) turns nothing today, and it should not freeze the hero halfway round either. After a drag has taken over, the hero stays where it was put until focus is gained and lost again.

`Deactivate` needs its own handling. It may well run right after `UnFocus`, and if the pedestal object is then switched off, `Update` stops and the return hangs partway; the next model would probably be built in that half-turned pose. When `persitentGeometry` is false the model is being destroyed anyway, so I put the root back at once, where no one can see a jump. With persistent geometry the model stays, so a snap could be seen, and I leave any running return to finish by itself.

The return step runs in `Update` ahead of the manual rotation and does not depend on `IsInFocus`. The getter is about player control, while the return happens by definition after focus has gone. Because `Focus` clears the flag first, a return started by `UnFocus` does not compete with the focused branch. One limit remains: `_initRot` is a world rotation taken in `Awake`, so a pedestal whose parent is turned later returns to the old world direction. That probably does not occur for a menu display.

A play mode test should pin down a few things. With the option off, a drag of 90 followed by `UnFocus` leaves the root at -90 after several seconds. With it on, the root ends exactly at its starting rotation. A horizontal drag or a `Focus` during the return stops it, while a vertical drag does not. Finally, `Deactivate` without persistent geometry restores the rotation immediately, and with persistent geometry it does not jump.

@@ -39,6 +39,14 @@
         public float maxResetSpeed = 110.0f;
 
         /// <summary>
+        /// When true, UnFocus eases the root back to its starting rotation, capped at about
+        /// maxResetSpeed degrees per second, and Deactivate restores it at once if it drops the
+        /// model.
+        /// </summary>
+        public bool resetRotationOnUnFocus = false;
+        public float resetSmoothTime = 0.25f;
+
+        /// <summary>
         /// When true, Deactivate keeps both the model and the displayed avatar type, so the next
         /// InitialiseDisplayGeometry for the same type reuses the model.
         /// </summary>
@@ -62,6 +70,12 @@
 
         private float _refVel;
         private Quaternion _initRot;
+        /// <summary>
+        /// Set by UnFocus while the root eases back to _initRot; Focus and a horizontal drag
+        /// clear it.
+        /// </summary>
+        private bool _returningToStart = false;
+        private const float ReturnSnapAngle = 0.5f;
         private bool _reinstatiateGeometry = false;
 
         private bool _rotRight = false;
@@ -91,8 +105,37 @@
             _initRot = rootGeometry.rotation;
         }
 
+        /// <summary>
+        /// Eases the root one frame closer to its starting rotation, the shorter way round, and
+        /// ends the return once it is nearly there.
+        /// </summary>
+        private void StepReturnToStart()
+        {
+            float angle = Quaternion.Angle(rootGeometry.rotation, _initRot);
+
+            if (angle <= ReturnSnapAngle)
+            {
+                SnapToStart();
+                return;
+            }
+
+            float nextAngle = Mathf.SmoothDamp(angle, 0.0f, ref _refVel, resetSmoothTime, maxResetSpeed);
+            rootGeometry.rotation = Quaternion.RotateTowards(rootGeometry.rotation, _initRot, angle - nextAngle);
+        }
+
+        private void SnapToStart()
+        {
+            rootGeometry.rotation = _initRot;
+            _returningToStart = false;
+        }
+
         private void Update()
         {
+            if (_returningToStart)
+            {
+                StepReturnToStart();
+            }
+
             // if focused, manual rotation around the axis
             if (IsInFocus)
             {
@@ -349,6 +392,8 @@
             // only on a real change.
             onFocus.Invoke();
             _focused = true;
+            // The player is back in control, so the root stays at its current angle.
+            _returningToStart = false;
         }
 
         public void UnFocus()
@@ -357,6 +402,12 @@
             {
                 onUnFocus.Invoke();
                 _focused = false;
+
+                if (resetRotationOnUnFocus)
+                {
+                    _refVel = 0.0f;
+                    _returningToStart = true;
+                }
             }
         }
 
@@ -383,6 +434,12 @@
 
             if( !persitentGeometry )
             { 
+                // The model goes away here, so the root can jump back without being seen.
+                if (resetRotationOnUnFocus)
+                {
+                    SnapToStart();
+                }
+
                 // Resetting the type to 0 makes the next InitialiseDisplayGeometry rebuild the
                 // model and greet.
                 _displayedAvatarType = 0;
@@ -402,6 +459,12 @@
             // horizontal drag in degrees, so a drag.x of 10 turns it by -10. Vertical drag is
             // ignored, and there is no focus check.
             rootGeometry.Rotate(Vector3.up * -drag.x);
+
+            // A drag that turns the root takes over from a return in progress.
+            if (drag.x != 0.0f)
+            {
+                _returningToStart = false;
+            }
         }
     }
 }
